When a path, macro, subroutine or sentence is named after a built-in register, the compiler reports an error, but only for foreground paths does that error carry the offending name. For both background tables, macros, subroutines and sentences it carries just a location, so the message cannot say which entry to rename. Please make the error supply the entry's name whichever of the six tables holds it. Which entries are rejected, where the error points and the order of errors should stay as they are.

The validator goes through six tables, and for each entry it asks BuiltinRegisterNameChecker.CheckIsRegister about the key. If the key is not a register name, the entry's own validate method runs. If it is, the entry is reported with QCodeErrorId.PathBuiltInRegUsed at its own location. That decision is the same for foreground paths, Bg1Paths, Bg2Paths, Macros, Subroutines and Sentences.

What differs is the information given to the report. For foreground paths the call to ec.Add ends with r.Key, so the collector receives the offending name. For the other five tables the call stops after the error id. A comment beside the foreground call even says that only this report passes the key as a message argument, so the difference is known, but nothing there gives a reason for it, and I see none in the logic.

The cause is plain repetition. The same if and else are written out six times, and one copy has an argument that the others lack. Nothing ties the copies together, so a detail settled in one table does not reach the next. All six use the same error id, which means the same message is being fed in two different ways.

That matters to whoever reads the error. The id is shared and one caller supplies an argument, so the message text probably has a slot for the name. For a macro or a sentence that slot then probably stays unfilled or comes out oddly. I still have to check the text belonging to PathBuiltInRegUsed. If it turns out to have no slot, the name is simply available to the collector and the wording can be extended later.

Take a macro whose key is R0, and suppose CheckIsRegister returns true for it. At present the collector gets the location of prog.Macros["R0"] and PathBuiltInRegUsed, and nothing more. With the new code it gets the same location, the same id and the string "R0". The same key among the foreground paths already arrives with "R0" today and goes on doing so.

Now take a subroutine with the key blink, and suppose the check returns false for it. At present its validate method is called with ec and provider and no register error is added. Under the new code the same method is called with the same two arguments, and again nothing is reported about the name. Ordinary programs should therefore see no difference at all.

The smallest answer would be to append r.Key in the five places that lack it. That does cure the symptom, but it leaves six hand-kept copies of one decision, which is how the difference could arise in the first place. I would rather have the register check live in one private method, ValidateEntry, and have that method hand the key to the report. A table's report then receives the name as a parameter instead of having to remember it.

I also consider a helper that takes the entry itself and does everything, including the call to ec.Add. For that I would need a common type exposing both validate and Location. The rule pass uses IQCodePath as a common type, but whether that interface offers these two members is something I would have to check, and widening it for an error argument is out of proportion. Passing two small delegates avoids the question, because each loop still works with its own value type.

So ValidateEntry takes the key, an Action that runs the entry's validation, and an Action<string> that reports a register name. It performs the check once and calls exactly one of the two. Both delegate types come from System, which is already imported. The method needs no instance state, so it can be static, and being private it adds nothing to what other code can call.

Each loop keeps its own foreach and its position, so the tables are still visited in the same sequence: foreground, Bg1, Bg2, macros, subroutines, sentences. Inside a loop the delegates run immediately, before the next entry is taken, so errors from validate and register errors interleave just as they do now. Nothing is stored for later, which also means that capturing the loop variable is harmless.

The location needs a little care. The present code looks the entry up again, as in prog.Sentences[r.Key].Location, although r.Value is already that entry. I use r.Value.Location instead. For a table keyed by name both expressions give the same object, so the error still points at the same spot, and the second lookup goes away. The location is still read only when a register name is actually being reported.

Two comments have to change with the code. The remark that only the foreground report passes the key becomes false, so it goes. The remark that a register-named entry skips its own validate call but still reaches the shared rule pass stays true, and it belongs to every table, so it moves to the new method. The summary at the head of the file also gains a sentence saying that a failed check is reported with the key.

From the outside, the one visible difference is the extra argument on five reports. Elsewhere in the program the validator is created with just the provider, and both the constructor and the signature of Validate stay as they are. Anything that compares the collected arguments for a background path, macro, subroutine or sentence would notice the name, which is the purpose of the change. The error id and the number of register errors do not move.

A test should put one register-named entry in each of the six tables and expect six PathBuiltInRegUsed errors, each at its entry's location and each carrying that entry's key. Using a different register name per table makes a mixed-up argument show itself. A companion case with ordinary names should confirm that each entry's validate runs once and that no such error is added. Last, a program with one register-named macro beside a normal one should show that only the first skips its own validation.

@@ -3,6 +3,7 @@
  * poweron entry, each background table may hold at most 255 paths, and no key may be a built-in
  * register name. Entries in all six tables (foreground, both backgrounds, macros, subroutines and
  * sentences) run their own validate method only when their key passes that register check.
+ * A failed check is reported with the key, so the error can name the entry in any table.
  * Afterwards every entry, register-named or not, goes through the shared path rules in list order.
  */
 using System;
@@ -36,6 +37,21 @@
                  new SentenceStepValidateRule()
             };
         }
+        // Runs an entry's own validation, or reports the entry when its key is a built-in register
+        // name. The key is handed to the report, so the error carries the name for every table.
+        // A register-named entry gets only the register error and skips its own validate call,
+        // but it still reaches the rule pass at the end of Validate.
+        private static void ValidateEntry(string key, Action validate, Action<string> reportRegisterName)
+        {
+            if (BuiltinRegisterNameChecker.CheckIsRegister(key))
+            {
+                reportRegisterName(key);
+            }
+            else
+            {
+                validate();
+            }
+        }
         public void Validate(IErrorCollect ec, QCodeProgram prog)
         {
             // The missing-entry error points at the Paths section, because no path exists to
@@ -59,72 +75,39 @@
             }
             foreach (var r in prog.Paths)
             {
-                // A register-named entry gets only the register error and skips its own validate
-                // call, but it still reaches the rule pass below.
-                if (!BuiltinRegisterNameChecker.CheckIsRegister(r.Key))
-                {
-                    r.Value.validate(ec, provider);
-                }
-                else
-                {
-                    // Only this foreground report passes the key as a message argument.
-                    ec.Add(prog.Paths[r.Key].Location, QCodeErrorId.PathBuiltInRegUsed, r.Key);
-                }
+                ValidateEntry(r.Key,
+                    () => r.Value.validate(ec, provider),
+                    name => ec.Add(r.Value.Location, QCodeErrorId.PathBuiltInRegUsed, name));
             }
             foreach (var r in prog.Bg1Paths)
             {
-                if (!BuiltinRegisterNameChecker.CheckIsRegister(r.Key))
-                {
-                    r.Value.validate(ec, provider);
-                }
-                else
-                {
-                    ec.Add(prog.Bg1Paths[r.Key].Location, QCodeErrorId.PathBuiltInRegUsed);
-                }
+                ValidateEntry(r.Key,
+                    () => r.Value.validate(ec, provider),
+                    name => ec.Add(r.Value.Location, QCodeErrorId.PathBuiltInRegUsed, name));
             }
             foreach (var r in prog.Bg2Paths)
             {
-                if (!BuiltinRegisterNameChecker.CheckIsRegister(r.Key))
-                {
-                    r.Value.validate(ec, provider);
-                }
-                else
-                {
-                    ec.Add(prog.Bg2Paths[r.Key].Location, QCodeErrorId.PathBuiltInRegUsed);
-                }
+                ValidateEntry(r.Key,
+                    () => r.Value.validate(ec, provider),
+                    name => ec.Add(r.Value.Location, QCodeErrorId.PathBuiltInRegUsed, name));
             }
             foreach (var r in prog.Macros)
             {
-                if (!BuiltinRegisterNameChecker.CheckIsRegister(r.Key))
-                {
-                    r.Value.validate(ec, provider);
-                }
-                else
-                {
-                    ec.Add(prog.Macros[r.Key].Location, QCodeErrorId.PathBuiltInRegUsed);
-                }
+                ValidateEntry(r.Key,
+                    () => r.Value.validate(ec, provider),
+                    name => ec.Add(r.Value.Location, QCodeErrorId.PathBuiltInRegUsed, name));
             }
             foreach (var r in prog.Subroutines)
             {
-                if (!BuiltinRegisterNameChecker.CheckIsRegister(r.Key))
-                {
-                    r.Value.validate(ec, provider);
-                }
-                else
-                {
-                    ec.Add(prog.Subroutines[r.Key].Location, QCodeErrorId.PathBuiltInRegUsed);
-                }
+                ValidateEntry(r.Key,
+                    () => r.Value.validate(ec, provider),
+                    name => ec.Add(r.Value.Location, QCodeErrorId.PathBuiltInRegUsed, name));
             }
             foreach (var r in prog.Sentences)
             {
-                if (!BuiltinRegisterNameChecker.CheckIsRegister(r.Key))
-                {
-                    r.Value.validate(ec, provider);
-                }
-                else
-                {
-                    ec.Add(prog.Sentences[r.Key].Location, QCodeErrorId.PathBuiltInRegUsed);
-                }
+                ValidateEntry(r.Key,
+                    () => r.Value.validate(ec, provider),
+                    name => ec.Add(r.Value.Location, QCodeErrorId.PathBuiltInRegUsed, name));
             }
             // The concatenation runs foreground, Bg1, Bg2, subroutines, macros, then sentences,
             // which fixes the order in which rule errors are added. The cast to IQCodePath lets
